Initialize starts logging, service hosting, the database, IO, devices and more one after another, but if any step throws, everything already running stays up with nothing to shut it down. Terminate has the matching weakness: one service that fails to stop keeps all the later ones, including the database, from being stopped. A failed start should stop the services it had already started and still report its original exception. Terminate should stop only what was started, stop all of it even when one service fails, and still let the first failure reach the caller.

Initialize is one long run of calls with no handling around it. The log manager comes first, then service hosting, then configuration, the database, events and the rest. When any of those calls throws, the exception leaves the method and nothing undoes the calls that have already succeeded. Whether the process then dies or lingers depends on what those services hold. A hosted service endpoint or a polling IO provider probably has threads and handles of its own, so a half-started runtime can keep ports and hardware connections busy.

A concrete case sits in the database line. It reads ConfigurationManager.ConnectionStrings["PostgreSQL"].ConnectionString, and the indexer returns null when there is no entry of that name. With that entry missing, the present code starts LogManager and WcfServiceManager, gets through ConfigManager, and then fails with a NullReferenceException. Logging and service hosting are left running. With the new code the same NullReferenceException comes out, but WcfServiceManager and then LogManager are terminated first.

A second case comes at the other end of startup. The version lookup calls FileVersionInfo.GetVersionInfo on Venus_RT.exe, which throws FileNotFoundException if that file is not in the application directory. By then the devices, the IO providers and the database are up, and InstanceOnOnEvent is attached to FireEvent. Today all of it stays alive behind a failed start, which is the worst outcome for a program that drives equipment.

Terminate has the mirror image of the problem. It is ten plain calls in a row, so the first one that throws skips the rest. If IoProviderManager.Terminate throws an InvalidOperationException, the six calls after it never run: system configuration, data collection, service hosting, events, logging and the database all stay up. With the new code those six still run, and the same InvalidOperationException reaches the caller afterwards.

The simplest idea is to wrap Initialize in a try and call Terminate from the catch. I reject it because Terminate assumes everything has been started. After the missing connection string it would call RTExitPMEvent and DeviceEntity.Terminate on objects that were never initialised, and I have no ground to assume those calls are harmless. Any exception they raised would also replace the one that explains the failed start. So the loader needs to know how far it got.

The next idea is a stack of stop actions, pushed as each service starts and popped in reverse. That is neat, but it changes the shutdown order. The present Terminate is not the reverse of startup: it stops events before logging and the database last, although logging starts first. The existing comment explains that order on purpose. I therefore keep one fixed stop sequence, the present one, and only skip the steps whose service is not recorded as started.

The record is a set of service names in the private field _started. A name goes in after that service's Initialize has returned, never before it. The service that throws is therefore not terminated itself, because Terminate on a half-initialised object is as doubtful as on an untouched one. The cost is that whatever the failing service opened before throwing remains its own responsibility. If an Initialize signals trouble in some way other than an exception, the loader still counts it as started, in line with the present code, which carries on after such a call as well.

Two steps do not map onto a service's own Terminate. RTExitPMEvent is a call on DeviceManager that has to come before DeviceEntity is torn down, while DeviceManager itself stops after DeviceEntity. One key cannot serve both, because using a key removes it from the set. I give the exit event its own key, recorded together with DeviceManager. If DeviceEntity.Initialize throws, the exit event is therefore still sent; that probably does no harm, but it should be checked on a real configuration.

The other extra step is the FireEvent subscription. Terminate never detaches InstanceOnOnEvent at present. After a failed start followed by a second attempt on the same loader, the handler would be attached twice and each event would probably go to SECS/GEM twice. I detach it right after EventManager.Terminate rather than before it, so that events raised during shutdown are still forwarded as they are now.

Errors need different treatment on the two paths. During the clean-up after a failed start, the exception that matters is the one that broke the start, so a bare throw passes it on and anything that goes wrong on the way down is only traced. In Terminate there is no earlier cause, so the first stop failure is kept and thrown after the last step. I use ExceptionDispatchInfo for that because it keeps the type and the original stack trace, whereas throwing the stored object again would reset the trace.

Later failures in the same shutdown would be lost if only the first were kept. An AggregateException would carry all of them, but a caller that catches a specific type today would stop matching. I write every failure with Trace.TraceError and keep the thrown type as it is. System.Diagnostics is already in use for FileVersionInfo. The runtime's own logging is a poor fit here, since one of the steps that may fail is the log manager's own shutdown.

Callers notice little on the normal path. The runtime creates the loader with new ToolLoader() and keeps it in a field, so the parameterless constructor stays and the state can live on the instance. The services start in the same order with the same arguments, and after a complete start Terminate makes the same ten calls in the same order plus the detach. What does differ is that Terminate on a loader that never started, or has already been stopped, now does nothing. That also makes it safe if the surrounding code calls Terminate after Initialize has thrown.

The clean-up is limited to what Terminate already knew how to stop. WaferManager, AccountExManager and RouteManager have no stop call in the present sequence, and I do not invent one for them. The comments therefore must not promise that a failed start leaves no trace at all; they say that the started services Terminate covers are stopped. The header comment also gains the new behaviour, since it describes what the two methods do.

A test is awkward because the services are singletons, but the contract is clear. With the PostgreSQL entry missing, Initialize should throw NullReferenceException, only service hosting and logging should be terminated, and a following Terminate should do nothing. With one stop step made to throw in the middle, every later step should still run and the exception should arrive with its own type. A full start and stop should show the stop order unchanged, with DatabaseManager last.

@@ -4,7 +4,8 @@
  * loads the ConfigType-specific system configuration, recipes, IO providers, IO, wafers, accounts,
  * devices, data collection, backends, routing and SECS/GEM. Finally it forwards fired events to
  * SECS/GEM and publishes a few system values. Terminate stops a subset of these services, devices
- * first and database last.
+ * first and database last. It skips those that were never started and carries on past one that
+ * fails to stop. When Initialize fails part-way, the same sequence stops what was already started.
  */
 using System;
 using Torrozo.Core.RT.Device;
@@ -36,6 +37,8 @@
 using Torrozo.Core.RT.RecipeCenter;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using System.Configuration;
 using SecsGem.Core.Application;
@@ -44,18 +47,47 @@
 {
     class ToolLoader : IRtLoader
     {
+        // Stop steps that are not a service's own Terminate call.
+        private const string PMExitEvent = "PM exit event";
+        private const string EventForwarding = "SECS/GEM event forwarding";
+
+        // Stop steps that are due: added once a service has started, removed when it is stopped.
+        private readonly HashSet<string> _started = new HashSet<string>();
+
+        /// <summary>
+        /// Starts the services in order. When a step throws, the started services that Terminate
+        /// covers are stopped again and the exception is passed on unchanged.
+        /// </summary>
         public void Initialize()
+        {
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // Stop failures are only traced here, so that they do not hide the original cause.
+                StopStartedServices();
+                throw;
+            }
+        }
+
+        private void StartServices()
         {
             // Initialize Logger
             LogDefineManager.Initialize(PathManager.GetCfgDir() + "LogDefine.json");
             Singleton<LogManager>.Instance.Initialize();
+            _started.Add(nameof(LogManager));
             Singleton<WcfServiceManager>.Instance.Initialize(typeof(RecipeService), typeof(QueryDataService));
+            _started.Add(nameof(WcfServiceManager));
 
             Singleton<ConfigManager>.Instance.Initialize();
 
             //init databae
             Singleton<DatabaseManager>.Instance.Initialize(ConfigurationManager.ConnectionStrings["PostgreSQL"].ConnectionString, RtInstance.DatabaseName, PathManager.GetCfgDir() + "DBModel.sql");
+            _started.Add(nameof(DatabaseManager));
             Singleton<EventManager>.Instance.Initialize(PathManager.GetCfgDir() + "EventDefine.xml");
+            _started.Add(nameof(EventManager));
 
             Singleton<OperationManager>.Instance.Initialize();
             Singleton<Torrozo.Core.RT.DataCenter.DataManager>.Instance.Initialize();
@@ -71,6 +103,7 @@
             // The file name embeds the configuration type, e.g. "System_TenLETM.sccfg" for
             // TenLETM.
             Singleton<MECF.Framework.Common.SCCore.SystemConfigManager>.Instance.Initialize(PathManager.GetCfgDir() + string.Format("System_{0}.sccfg", RtInstance.ConfigType), RtInstance.ConfigType);
+            _started.Add(nameof(SystemConfigManager));
             Singleton<RecipeFileManager>.Instance.Initialize(new VenusRecipeFileContext(), new VenusSequenceFileContext());
 
             // TenLETM reads the unsuffixed IoProviderConfig.xml; every other type reads
@@ -84,14 +117,20 @@
                 Singleton<IoProviderManager>.Instance.Initialize(PathManager.GetCfgDir() + string.Format("IoProviderConfig_{0}.xml", RtInstance.ConfigType), RtInstance.ConfigType);
             }
 
+            _started.Add(nameof(IoProviderManager));
+
             Singleton<IoManager>.Instance.Initialize(RtInstance.ConfigType);
             Singleton<WaferManager>.Instance.Initialize();
             Singleton<AccountExManager>.Instance.Initialize(true);
 
             Singleton<DeviceManager>.Instance.Initialize();
+            _started.Add(nameof(DeviceManager));
+            _started.Add(PMExitEvent);
 
             Singleton<DeviceEntity>.Instance.Initialize();
+            _started.Add(nameof(DeviceEntity));
             Singleton<DataCollectionManager>.Instance.Initialize(RtInstance.DatabaseName);
+            _started.Add(nameof(DataCollectionManager));
 
             Singleton<RtSystemManager>.Instance.AddCustomBackend("SC", new MECF.Framework.RT.Core.Backend.BackendSCConfigView());
             Singleton<RtSystemManager>.Instance.AddCustomBackend("FSM", new FSMView());
@@ -105,6 +144,7 @@
 
             // Every event fired after this point is passed to InstanceOnOnEvent.
             Singleton<EventManager>.Instance.FireEvent += InstanceOnOnEvent;
+            _started.Add(EventForwarding);
 
             var version = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(PathManager.GetAppDir(), "Venus_RT.exe")).ProductVersion;
 
@@ -146,22 +186,59 @@
        
 
         /// <summary>
+        /// Stops what is still running; without a preceding start it does nothing. The first
+        /// failure is rethrown after every step has had its turn.
+        /// </summary>
+        public void Terminate()
+        {
+            var failure = StopStartedServices();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
         /// RTExitPMEvent runs before device teardown, and devices stop before IO providers. Logging
         /// and the database stop last, so the earlier Terminate calls run while both are still
-        /// active.
-        /// </summary>
-        public void Terminate()
-        {
-            Singleton<DeviceManager>.Instance.RTExitPMEvent();
-            Singleton<DeviceEntity>.Instance.Terminate();
-            Singleton<DeviceManager>.Instance.Terminate();
-            Singleton<IoProviderManager>.Instance.Terminate();
-            Singleton<SystemConfigManager>.Instance.Terminate();
-            Singleton<DataCollectionManager>.Instance.Terminate();
-            Singleton<WcfServiceManager>.Instance.Terminate();
-            Singleton<EventManager>.Instance.Terminate();
-            Singleton<LogManager>.Instance.Terminate();
-            Singleton<DatabaseManager>.Instance.Terminate();
+        /// active. Returns the first failure, or null when every step succeeded.
+        /// </summary>
+        private Exception StopStartedServices()
+        {
+            Exception failure = null;
+
+            StopStep(PMExitEvent, () => Singleton<DeviceManager>.Instance.RTExitPMEvent(), ref failure);
+            StopStep(nameof(DeviceEntity), () => Singleton<DeviceEntity>.Instance.Terminate(), ref failure);
+            StopStep(nameof(DeviceManager), () => Singleton<DeviceManager>.Instance.Terminate(), ref failure);
+            StopStep(nameof(IoProviderManager), () => Singleton<IoProviderManager>.Instance.Terminate(), ref failure);
+            StopStep(nameof(SystemConfigManager), () => Singleton<SystemConfigManager>.Instance.Terminate(), ref failure);
+            StopStep(nameof(DataCollectionManager), () => Singleton<DataCollectionManager>.Instance.Terminate(), ref failure);
+            StopStep(nameof(WcfServiceManager), () => Singleton<WcfServiceManager>.Instance.Terminate(), ref failure);
+            StopStep(nameof(EventManager), () => Singleton<EventManager>.Instance.Terminate(), ref failure);
+            // Detached only now, so events fired during the steps above are still forwarded.
+            StopStep(EventForwarding, () => Singleton<EventManager>.Instance.FireEvent -= InstanceOnOnEvent, ref failure);
+            StopStep(nameof(LogManager), () => Singleton<LogManager>.Instance.Terminate(), ref failure);
+            StopStep(nameof(DatabaseManager), () => Singleton<DatabaseManager>.Instance.Terminate(), ref failure);
+
+            return failure;
+        }
+
+        private void StopStep(string name, Action stop, ref Exception failure)
+        {
+            if (!_started.Remove(name))
+            {
+                return;
+            }
+
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Stopping {name} failed: {ex}");
+                failure = failure ?? ex;
+            }
         }
     }
 }
